ActivateField can only bring back one group of variety input fields per call: 0 for sizes, 1 for colors, 2 for types. When the whole multiple-variety form has to be re-enabled at once, the caller has to make three calls, and the content height is recalculated after each one. Any other id flips no toggle and restores no field. We want a single, documented id that restores the size, color and type groups together, in that order, with one height update at the end. Ids 0, 1 and 2 must behave exactly as they do today.

Today ActivateField takes an integer and checks it against three constants in separate if blocks. Id 0 flips sizeOnMultipleToggle on and sizeOffMultipleToggle off, then walks the first amountMultipleVariety rows of size1 to size10. Each row whose activateOff marker is inactive gets its tint raised to white and its InputField enabled. Id 1 does the same for the color rows and id 2 for the type rows. After those blocks, UpdateContentHeight runs whatever the id was. Any value other than 0, 1 or 2 therefore changes no toggle and no field, and only triggers the height update.

The missing piece is a way to restore every group at once. The three groups share the same ten activateOff markers and the same amountMultipleVariety count, so it is natural to re-enable all of them together, for example when the whole variety section is switched back on. The class calls ActivateField(0), ActivateField(1) and ActivateField(2) separately. To get all three, a caller has to repeat that sequence, and UpdateContentHeight then runs three times. The first two runs measure a layout that is only partly restored. That is wasted work, and it needs three calls where one would state the intent.

The method is already close to supporting this. Its doc comment stresses that the checks are separate ifs rather than an else chain, and that only the distinct constants keep more than one block from running. So the smallest faithful change is to give each check a second accepted value: a shared "all groups" id that passes all three tests. The blocks then run in file order, size, color and type, and control reaches the single UpdateContentHeight call once, after the type group.

For the value I pick 3, exposed as a public constant so that callers can name it instead of writing a bare number. It follows the existing 0, 1, 2 sequence. Today 3 falls into the "any other value" case and only updates the height. The known call sites pass 0, 1 and 2 and nothing else, so giving 3 a meaning changes no existing call. I considered -1, but negative ids read more like an error value, and 3 fits the pattern the comments already describe.

Another option is a separate public method that calls ActivateField three times. That brings back the triple height update unless I also pull the group logic into a helper that skips UpdateContentHeight. Doing that means moving or rewriting the whole body, three long chains of near-identical branches, only to gain a second entry point. Extending the three conditions keeps the loops, markers and row mapping exactly as they are. It also keeps ActivateField as the one public virtual entry point with an unchanged signature, so nothing that overrides or calls it has to change.

I also considered turning the three ifs into an else-if chain with a separate fourth branch for all groups. That fourth branch would need its own copy of all three loops, or a helper, so it runs into the same problem. The separate-if layout is exactly what makes the shared id cheap, so I keep it and rely on it on purpose.

Concretely, the edits are confined to the comments, one new constant and the conditions around the group blocks. The file header comment describes the id mapping and says that UpdateContentHeight runs last. It needs the new id, the size, color, type order, and the fact that the height update happens once. A small doc comment introduces the constant. The method summary currently says callers pass 0, 1 or 2, that any other value only reaches UpdateContentHeight, and that at most one group is handled per call. That last claim becomes false for the new id, so I rewrite the summary to explain that a single-group id still handles one group while the shared id passes all three checks.

Each of the three conditions becomes "its own constant or allFieldGroupsId", and the comment above each block says which ids pick it. The type block's comment currently says "picked by id 2", which would be incomplete afterwards. The closing comment before UpdateContentHeight needs one more sentence: with the shared id it still runs once, after the type group, not once per group.

The comments inside the blocks stay true as they are. The toggle pairs still flip before their loops and apart from them. The loops still visit only the first amountMultipleVariety rows. The marker for a row still governs all three groups. The per-channel write-back of the tint is untouched. The examples inside the blocks, such as amountMultipleVariety at 3 with only activateOff2 active, describe loop passes within one group, so they still hold for each group when all three run.

Here is an example with amountMultipleVariety at 2 and only activateOff2 active. Under the present code, ActivateField(3) leaves all six toggle objects as they were and touches no field; it only calls UpdateContentHeight. Under the new lines, the same call first sets sizeOnMultipleToggle active and sizeOffMultipleToggle inactive, then restores Ukuran_1_Input_Field and skips row 2. It next flips the color pair and restores Warna_1_Input_Field, then flips the type pair and restores Tipe_1_Input_Field. Each restored field ends with r, g and b at 1, its old alpha, and its InputField enabled. UpdateContentHeight runs once at the very end. The Ukuran_2, Warna_2 and Tipe_2 fields keep their tint and enabled state, because the shared activateOff2 marker skips that row in every group.

A second example shows that single-group behaviour does not move. With the same state, ActivateField(1) fails the size check, because 1 is neither 0 nor 3. It passes the color check and fails the type check, because 1 is neither 2 nor 3. So only the color pair flips and only Warna_1_Input_Field is restored, exactly as now. ActivateField(4) still matches nothing and only updates the height.

Several edge cases follow directly from the existing structure. If amountMultipleVariety is zero or negative, the shared id still flips all three toggle pairs, because each pair flips before its loop, and it restores no row. If the count is above ten, each of the three loops does nothing for the extra passes, as the summary already says for a single group. If the shared id is used when some rows are already white and enabled, writing the same values again is harmless. A missing child under any row object would fail in the shared-id call just as it does in the matching single-group call, because the lookups are the same.

A test should pin down four things. With the shared id, all three On toggles become active and all three Off toggles inactive. For a chosen count and marker pattern, exactly the unmarked rows of all three groups are restored, and marked rows are left unchanged. UpdateContentHeight is invoked once per call for every id, including the shared one. Finally, ids 0, 1 and 2 each still flip only their own pair and restore only their own rows, and an unrelated id such as 4 changes no toggle or field. The toggle and tint checks can be read straight off the GameObjects and Images. Counting height updates probably needs a subclass that overrides UpdateContentHeight, if that method turns out to be overridable, or an observable side effect of it.

@@ -1,11 +1,12 @@
 /*
- * Turns one of three groups of per-row input fields back on, picked by the integer passed to
- * ActivateField: 0 picks the size rows, 1 the color rows and 2 the type rows. For the chosen group
- * it first flips a pair of on/off toggle objects. It then walks the first amountMultipleVariety
- * rows. For each row whose matching activateOff object is not active, it raises the red, green and
- * blue of the field's Image tint to 1 and enables its InputField. The ten activateOff objects are
- * shared by all three groups, so one row's marker governs its size, color and type fields alike,
- * and UpdateContentHeight runs last whatever the id.
+ * Turns groups of per-row input fields back on, picked by the integer passed to ActivateField:
+ * 0 picks the size rows, 1 the color rows, 2 the type rows and allFieldGroupsId (3) all three
+ * groups in that order. For each chosen group it first flips a pair of on/off toggle objects. It
+ * then walks the first amountMultipleVariety rows. For each row whose matching activateOff object
+ * is not active, it raises the red, green and blue of the field's Image tint to 1 and enables its
+ * InputField. The ten activateOff objects are shared by all three groups, so one row's marker
+ * governs its size, color and type fields alike, and UpdateContentHeight runs once, last, whatever
+ * the id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +14,25 @@
 public partial class Add_Product_Camera_Controller : MonoBehaviour
 {
 	/// <summary>
-	/// Callers pass 0, 1 or 2; any other value changes no toggle or field and only reaches the
-	/// UpdateContentHeight call at the end. The three id checks are separate ifs rather than an
-	/// else chain, but each tests a different constant, so at most one group is handled per call.
-	/// Rows past the tenth have no branch, so with amountMultipleVariety at 12 the last two passes
-	/// of the loop do nothing.
+	/// Id that restores the size, color and type groups in one call. It follows the three group
+	/// ids 0, 1 and 2, so it picks no single group of its own.
+	/// </summary>
+	public const int allFieldGroupsId = 3;
+
+	/// <summary>
+	/// Callers pass 0, 1 or 2 for one group, or allFieldGroupsId for all three; any other value
+	/// changes no toggle or field and only reaches the UpdateContentHeight call at the end. The
+	/// three group checks are separate ifs rather than an else chain. Each tests its own constant
+	/// or allFieldGroupsId, so a single-group id handles one group, while allFieldGroupsId passes
+	/// all three checks and handles size, color and type in that order before the one
+	/// UpdateContentHeight call. Rows past the tenth have no branch, so with amountMultipleVariety
+	/// at 12 the last two passes of each loop do nothing.
 	/// </summary>
 	public virtual void ActivateField (int id ){
-		// Size group. Example: with amountMultipleVariety at 3 and only activateOff2 active, pass
-		// 0 restores Ukuran_1_Input_Field and pass 2 restores Ukuran_3_Input_Field. Pass 1 leaves
-		// Ukuran_2_Input_Field as it was.
-		if (id == 0) {
+		// Size group, picked by id 0 or allFieldGroupsId. Example: with amountMultipleVariety at 3
+		// and only activateOff2 active, pass 0 restores Ukuran_1_Input_Field and pass 2 restores
+		// Ukuran_3_Input_Field. Pass 1 leaves Ukuran_2_Input_Field as it was.
+		if (id == 0 || id == allFieldGroupsId) {
 			// The toggle pair flips before the loop, so it changes even when amountMultipleVariety
 			// is zero or negative and the loop body never runs.
 			sizeOnMultipleToggle.SetActive (true);
@@ -245,10 +254,11 @@
 				}
 			}
 		}
-		// Color group. It keeps the row mapping and the activateOff markers of the size group, but
+		// Color group, picked by id 1 or allFieldGroupsId; with allFieldGroupsId it runs after the
+		// size group. It keeps the row mapping and the activateOff markers of the size group, but
 		// works on color1 to color10 and their Warna_N_Input_Field children, and flips the color
 		// toggle pair.
-		if (id == 1) {
+		if (id == 1 || id == allFieldGroupsId) {
 			// As in the size group, the toggles flip before and apart from the loop, so they
 			// change even if no row is restored.
 			colorOnMultipleToggle.SetActive (true);
@@ -451,9 +461,10 @@
 				}
 			}
 		}
-		// Type group, picked by id 2. It covers type1 to type10 with Tipe_N_Input_Field children,
+		// Type group, picked by id 2 or allFieldGroupsId; with allFieldGroupsId it runs last, after
+		// the size and color groups. It covers type1 to type10 with Tipe_N_Input_Field children,
 		// uses the same shared activateOff markers, and flips the type toggle pair.
-		if (id == 2) {
+		if (id == 2 || id == allFieldGroupsId) {
 			// The type toggle pair flips first and regardless of the row count, as in the other
 			// two groups.
 			typeOnMultipleToggle.SetActive (true);
@@ -657,7 +668,8 @@
 			}
 		}
 		// This runs after all toggle and field changes and for every id, including ones that
-		// matched no group, so it always follows whatever the group block above changed.
+		// matched no group, so it always follows whatever the group blocks above changed. With
+		// allFieldGroupsId it runs once, after the type group, rather than once per group.
 		UpdateContentHeight ();
 	}
 }
